Loading the goods lines of a sale into Pcg leaves old lines behind. Any slot that the new recordset has no row for keeps whatever an earlier load put there. If one sale has five lines and the next has three, slots 4 and 5 still show the first sale's goods, amounts and sequence numbers. An empty recordset changes nothing at all. Anything that walks the slots sees phantom lines that can end up in totals, prints or saved data. After a load, slots 1 to 210 should hold exactly the lines from the recordset, and every other slot in that range should be blank.

Today gtPanGodsCsRget only writes. It walks the recordset from the current row to EOF, converts PcgSeqNo to an int, and copies the whole row into Pcg at that index if the number lies between 1 and 210. Nothing clears the array first, and the summary says so: slots with no matching row keep what they held. The loader is probably called once per sale being viewed or edited. So the array is reused across loads, and stale slots are a real defect rather than a theoretical one.

It is worse because the stale data looks valid. The inner comment notes that GiPcgSeqNo is read from the same column used as the index, so a loaded slot always has GiPcgSeqNo equal to its own number. A leftover slot also has that property, because it was loaded the same way last time. A caller cannot tell a line of this sale from a line of the previous one.

Take an example. A first load fills slots 1 to 5. A second recordset has three rows with PcgSeqNo 1, 2 and 3. Under the present lines, slots 1 to 3 get the new values, while slots 4 and 5 keep the old goods name, GcPcgHab, GiPcgSeqNo 4 and 5, and so on. If the second recordset is empty, the loop never runs and all five old lines survive. Under the new lines, slots 1 to 210 are reset before the loop. After the three-row load, slots 4 and 5 have GiPcgSeqNo 0, numeric fields at 0 and string fields at their default. After the empty load, every slot from 1 to 210 is blank.

Resetting up front is simpler than tracking which slots were hit and blanking the rest afterwards. The result is the same, because the loop then overwrites every slot it reaches. Duplicated sequence numbers still resolve to the later row, as before. I considered resetting field by field with zeros and empty strings. There are around ninety fields, so that list would drift from the loader the first time a column is added. Array.Clear is shorter, but it assumes the elements are value types; if Pcg were an array of class instances, it would null them and the very next assignment in the loop would throw. Instead I take the element type from the array, create a fresh instance of it with Activator.CreateInstance and store it with SetValue. The records are probably value types, and then this gives exactly the blank record a newly allocated array holds, which the rest of the program must already cope with at start-up. If they are classes, each slot gets a new, empty object. Whether a class element type has a parameterless constructor still has to be checked, but for a value type the question does not arise.

The range 1 to 210 now appears in two places, the reset and the bounds check. I put it in one local constant, liPcgMaxSeqNo, so the two cannot drift apart. The bound itself stays at 210, so the set of rows that get loaded or skipped is unchanged. Slot 0 is still never touched, either by the reset or by the loop. That keeps whatever other code may keep there intact and matches the existing comment that this method never fills it.

One behaviour does change beyond the stale lines, and it needs saying. Because the method does not rewind, rows before the cursor are not read. Before, such rows' slots kept their earlier values by accident; now they come back blank. The caller probably passes a freshly opened recordset, so this should not matter, but it is the same rule as everywhere else: only what the recordset yields survives.

The summary comment and the range comment both become wrong and need rewriting: the first to say that slots are reset, the second to name the constant. The remaining comments, on NULL handling, on GiPcgSeqNo matching its slot and on MoveNext sitting outside the check, stay true.

A test should load five rows, then load three, and check that slot 4 has GiPcgSeqNo 0 while slots 1 to 3 carry the new values. It should load an empty recordset and check that slot 1 is blank. It should also check that slot 0 keeps a value planted before the call. A row with PcgSeqNo 211 should still be skipped and should leave every slot blank, while the loop still reaches EOF.

@@ -8,22 +8,33 @@
         /// <summary>
         /// Copies each row from the recordset's current position up to EOF into the Pcg slot
         /// indexed by that row's PcgSeqNo. It does not rewind first, so rows before the cursor are
-        /// not read, and it returns with the recordset at EOF. Slots with no matching row keep
-        /// whatever they held before, because nothing here clears them.
+        /// not read, and it returns with the recordset at EOF. Slots 1 to 210 are reset to a blank
+        /// record before any row is read, so a slot with no matching row comes back empty instead
+        /// of keeping a line from an earlier load.
         /// </summary>
         public static void gtPanGodsCsRget(ref Recordset fAdoRst)
         {
+            const int liPcgMaxSeqNo = 210;
+            // Reset every slot this method can fill, so that lines loaded by an earlier call do
+            // not survive into a load with fewer lines. Each slot gets a fresh instance of the
+            // element type, which for a value type is the same blank record a newly allocated
+            // array holds. Slot 0 is left alone because it is never filled here either.
+            System.Type ltPcgType = Pcg.GetType().GetElementType();
+            for (int liSlot = 1; liSlot <= liPcgMaxSeqNo; liSlot++)
+            {
+                Pcg.SetValue(System.Activator.CreateInstance(ltPcgType), liSlot);
+            }
             while (fAdoRst.EOF == false)
             {
                 // A database NULL arrives as DBNull, whose ToString gives an empty string, so the
                 // Str helpers get "" rather than null. Every column named in this block must exist
                 // in the recordset, or ADO raises an error on the lookup.
                 int liPcgSeqNo = Str.giGetNullValue(fAdoRst.Fields["PcgSeqNo"].Value.ToString());
-                // Only slots 1 to 210 are written, and slot 0 is never filled by this method. A
-                // row whose PcgSeqNo converts to a value outside this range is skipped without
-                // error. If two rows share a sequence number, the later row overwrites the earlier
-                // one.
-                if (liPcgSeqNo >= 1 && liPcgSeqNo <= 210)
+                // Only slots 1 to liPcgMaxSeqNo are written, and slot 0 is never filled by this
+                // method. A row whose PcgSeqNo converts to a value outside this range is skipped
+                // without error, and its slot stays blank from the reset above. If two rows share
+                // a sequence number, the later row overwrites the earlier one.
+                if (liPcgSeqNo >= 1 && liPcgSeqNo <= liPcgMaxSeqNo)
                 {
                     Pcg[liPcgSeqNo].GiPcgYear = Str.giGetNullValue(fAdoRst.Fields["PcgYear"].Value.ToString());
                     Pcg[liPcgSeqNo].GiPcgMon = Str.giGetNullValue(fAdoRst.Fields["PcgMon"].Value.ToString());
